A signed amount, such as a profit figure held as text or a decimal, cannot be shown in the highlight colours, because highlighting only accepts integer market flags. Converter parameter "6" should colour such amounts by sign using the highlight brushes, so highlighted amounts stay readable.

The converter chooses its rule from the parameter. "5" reads the value as a decimal and colours it by sign, but with the ordinary brushes. The highlight brushes belong to the fallback for parameters that have no rule of their own, and everything other than "5" first goes through the cast `(int)value`. So a binding can have sign colouring or highlight colouring for an amount, but not both. With parameter "6" and the text "-2", the present lines throw an InvalidCastException at that cast, and a boxed decimal 1.5 fails the same way.

I give "6" its own branch ahead of the cast, so text and decimals never reach it. "-2" then gets `TWOptionCompositeOffset_FG_Down_Highlight` and 1.5 gets `TWOptionCompositeOffset_FG_Up_Highlight`. Teaching the fallback to accept decimals would be the other route, but there a number stands for a market flag, and a flag's numeric value need not agree with its sign. Guessing the meaning from the value's type would make the result hard to predict, whereas a separate parameter lets the binding state it. I follow the existing numbered style and need no new resource keys as far as I know, since the fallback most likely looks up these three already.

Zero and text that does not parse get the neutral `TWOptionCompositeOffset_FG_Highlight`. `long.MinValue` needs care: it is negative, yet it looks like a marker for a missing figure, so I send it to the neutral brush and not the down brush. A null value still throws, now on `ToString` and no longer on the unboxing. Parsing uses the current culture, because `TryParse` is called without one.

One compatibility point matters: "6" has so far fallen through to the flag highlight, so a binding that already passes it with an integer flag would now be coloured by sign. The XAML should be checked for that. The comments on the parameters and on the cast have to mention "6" too. A test should pin down a positive, a negative, zero, "abc" and `long.MinValue` under "6", plus an integer flag under another unlisted parameter.

@@ -2,7 +2,8 @@
  * Picks a foreground brush for WPF bindings from a bound value, and the converter parameter
  * selects the rule. Parameter "5" parses the value as a decimal and colours it by its sign. "1"
  * maps market flags, including the limits, and "3" maps Up and Down to buy and sell brushes. "4"
- * checks the raw values 0 and 1, and any other parameter gives highlight brushes. Every lookup
+ * checks the raw values 0 and 1. "6" colours by sign like "5" but with the highlight brushes, and
+ * any other parameter gives highlight brushes for market flags. Every lookup
  * goes through Func.GetResource by key.
  */
 using System;
@@ -42,7 +43,24 @@
                     return Func.GetResource("TWOptionCompositeOffset_FG_Par") as System.Windows.Media.SolidColorBrush;
             }
 
-            // Only parameters other than "5" reach this cast, and they need the value to be a
+            // Last字段 (highlight):6
+            if (para == "6")
+            {
+                decimal amount = 0;
+
+                // Text that does not parse leaves amount at 0 and so gets the neutral highlight.
+                decimal.TryParse(value.ToString(), out amount);
+
+                // As in "5", long.MinValue is treated like zero rather than as a fall.
+                if (amount > 0)
+                    return Func.GetResource("TWOptionCompositeOffset_FG_Up_Highlight") as System.Windows.Media.SolidColorBrush;
+                else if (amount < 0 && amount != long.MinValue)
+                    return Func.GetResource("TWOptionCompositeOffset_FG_Down_Highlight") as System.Windows.Media.SolidColorBrush;
+                else
+                    return Func.GetResource("TWOptionCompositeOffset_FG_Highlight") as System.Windows.Media.SolidColorBrush;
+            }
+
+            // Only parameters other than "5" and "6" reach this cast, and they need the value to be a
             // boxed int.
             int type = (int)value;
 
